The connected flag and the form's connected display are set by separate hand-written statements on disconnect and when the pump comes live, so a later change could easily let them drift apart. Keep the two in step from one place, with unchanged behaviour.

The connection state lives in two spots: the Connected property and whatever the form shows after SetGuiStateConnected. Going live writes true to both, one statement after the other. Disconnect writes false to both, but there the pair is split by the reset of PumpFeatures, so it is less obvious that the two statements belong together. Nothing is wrong at run time today. The weakness is that the rule "these always change together, property first" is repeated by hand and written down nowhere.

I want one private method that takes the new state, stores it and passes the same value to the form. A setter on Connected that notifies the form would also work, but it would hide a UI call behind a plain assignment, and an explicit method is easier to follow. I leave PumpFeatures out of the method: only the disconnect path resets it here, and folding it in would need a second argument or a branch on the state, which costs more than it saves.

Order is what needs care. The form reads both Connected and PumpFeatures from this class, probably while it refreshes its controls, so both must be current before SetGuiStateConnected runs. In Disconnect the features reset therefore moves ahead of the combined call. That swaps it with the write to Connected, but both still precede the notification, so the form finds the same values as before.

With a live pump, Disconnect currently leaves Connected false, PumpFeatures at its default, and sends one SetGuiStateConnected(false); afterwards it does exactly the same. Coming live gives Connected true and one SetGuiStateConnected(true) both before and after. Disconnect still notifies the form even when Connected is already false, so I add no check for an unchanged state. A test with a fake IApplicationUi should read Connected and PumpFeatures inside SetGuiStateConnected and pin down both values for each direction.

@@ -86,10 +86,10 @@
         {
             _pipeline?.Disconnect();
             _pipeline = null;
-            Connected = false;
-            // A fresh default PumpFeatures replaces the pump type read from the last pump.
+            // A fresh default PumpFeatures replaces the pump type read from the last pump. It is set
+            // before the form is told, so the form cannot pick up the old type.
             PumpFeatures = new PumpFeatures();
-            _ui.SetGuiStateConnected(false);
+            SetConnected(false);
         }
 
         public void Tick(int elapsedMs)
@@ -149,8 +149,17 @@
                 return;
             }
 
-            Connected = true;
-            _ui.SetGuiStateConnected(true);
+            SetConnected(true);
+        }
+
+        /// <summary>
+        /// Every change of the connection state goes through here, so that Connected and the form
+        /// agree. Connected is set first, because the form may read it back while it updates.
+        /// </summary>
+        private void SetConnected(bool connected)
+        {
+            Connected = connected;
+            _ui.SetGuiStateConnected(connected);
         }
 
         public void SendMessage(ProtocolMessage message)
